The settings for a reconciliation accept a date range that runs backwards. Choosing a start date after the end date, or an end date before the start, is stored silently, and a range like that can match nothing sensible. When both dates are set, the start must never fall on a later day than the end. The date just chosen should stand, the other should follow it to the same day keeping its own time of day, and bound screens should be told about both. An unset date stays unset, and ranges already in order, including two times on one day, stay untouched.

The two date setters are plain stores today. FechaInicio writes its field and raises its notification, FechaFin does the same, and neither looks at the other. The comment above the fields admits it: nothing checks that the start date comes before the end date. So the object can describe a period that ends before it begins, and it tells its listeners about that period as if it were normal.

Take a range from 1 March 2024 00:00 to 31 March 2024 23:59:59, and suppose the start is changed to 10 April 2024. Under the present lines the start becomes 10 April, the end stays at 31 March, and one notification goes out for FechaInicio. Whatever filters movements between the two dates would then most likely find none, and an empty reconciliation looks much like a period without activity. That silence is what makes the gap worth closing.

The first remedy that comes to mind is to refuse the value by throwing from the setter. I decide against it because the two dates are assigned one at a time. Moving the March range to April by setting the start first passes through a moment where 1 April sits against 31 March. A throwing setter would reject a perfectly good new range purely because of assignment order, and would do the same to code that refills an existing object.

Swapping the two dates is the other tempting idea, and it has a similar flaw. If the start is set to 10 April while the end is 31 March, a swap would give a range from 31 March to 10 April, which nobody asked for, and the date the user just picked would jump into the other box. The value being assigned is the clearest statement of intent available, so it should stay where it was put.

That leaves letting the older date give way. When the new start falls on a later day than the end, the end moves to the day of the new start; when the new end falls on an earlier day than the start, the start moves to the day of the new end. With this rule, assigning both ends of a valid range gives exactly that range in either order, because the second assignment overwrites whatever the first one moved.

The comparison is by calendar day and not by full instant. A start of 5 March 10:00 with an end of 5 March 00:00 is a plausible pair when one value carries a clock time and the other comes from a date picker, and it clearly means a single day. Comparing instants would treat it as inverted and alter a value that works now. Comparing the Date parts leaves it alone.

The moved date also keeps its own time of day. An end at 23:59:59 usually means the whole last day is included, and copying the new start into it would reduce it to midnight. I shift the old value by the whole number of days between the two dates. For the example above that difference is ten days, so the end goes from 31 March 23:59:59 to 10 April 23:59:59. Using AddDays on the old value also preserves its DateTimeKind, which a plain copy would replace.

The mirror case behaves the same way. With the range at 1 March to 31 March 2024, setting the end to 15 February 2024 currently leaves a start of 1 March against an end of 15 February. Under the new rule the difference is minus fifteen days, so the start becomes 15 February at midnight, and the range covers that single day. The end holds precisely the value that was assigned.

Null needs care because it means no date has been chosen. The check requires both dates to have a value before it compares anything, so clearing one date never disturbs the other, and setting a date while the other is null never fills that other one in. An open range, with only a start or only an end, therefore remains possible, and reading Value from the nullable dates is safe because it happens only after the check has succeeded.

Notifications matter as much as the stored values, since this class exists to be bound. If the end moved without a word, a bound control would keep displaying 31 March while the object held 10 April. So the setter raises FechaInicio first, as now, and then FechaFin when the end has moved, with the reverse order in the other setter. When nothing moves, the single notification of today is all that goes out.

Both fields are written before either notification is raised. A listener responding to FechaInicio may well read FechaFin straight away, and if the second field were adjusted only after the first notification, that listener would still see the inverted range for a moment. Deciding up front whether a move is needed, and keeping that answer in a local, also lets the second notification depend on what really happened instead of repeating the comparison after the values have changed.

There is a cost I accept: an end that has been pulled forward does not return when the user corrects the start. Going from 1 March to 10 April by mistake and then back to 1 March leaves the end at 10 April. Remembering the earlier end would need hidden state and would make the result depend on history. Similarly, an object filled from inverted data ends up as a single day fixed by whichever date is assigned last, so any code loading old records probably deserves a check for that.

The property names and types stay as they are, so code that binds to them keeps compiling. The program passes the list type to its screens through typeof(ListaIndicacionConciliacion), and that use does not depend on how dates are stored. The comments do need attention: the one above the fields would become false, and the opening description should say that a date assignment can now raise two notifications. I also document the rule on the properties themselves, since that is where somebody assigning a date will look.

Tests should pin both directions with the March values above, checking the stored dates, the surviving 23:59:59, and the names and order of the notifications. A listener that reads both dates on the first notification should find them in order. Further cases are two times on the same day, null on either side, and the move from March to April assigned start first and end first, each finishing on the exact range requested. An assignment that keeps the order should raise only its own property name.

@@ -2,7 +2,10 @@
  * Holds the settings for a reconciliation. These cover an optional date range, company and branch,
  * a treasury account level, three balance-side flags, a document digit, a file series, a dollars
  * flag, generic information, a series and three further switches. Every setter stores the value
- * and then raises a change notification with the matching property name. There is no constructor,
+ * and then raises a change notification with the matching property name. The two date setters
+ * also keep the range in order. When a new date would leave the start on a later day than the
+ * end, the other date moves to the day of the new one and its own notification follows, so a
+ * single assignment can raise two notifications. There is no constructor,
  * so every reference member and both dates start as null, and callers must assign them before
  * reading nested members. IndicacionConciliacion entries are collected in
  * ListaIndicacionConciliacion for binding.
@@ -17,8 +20,10 @@
         private int _id;
         private int _clave;
         /// <summary>
-        /// These dates are nullable, so null means no date has been chosen. Nothing here checks
-        /// that the start date comes before the end date.
+        /// These dates are nullable, so null means no date has been chosen. When both are set, the
+        /// start never falls on a later day than the end. Only the FechaInicio and FechaFin
+        /// setters write these fields, and both of them hold to that rule. Days are compared
+        /// without their times, so two dates on the same day are always in order.
         /// </summary>
         private DateTime? _fechaInicio;
         private DateTime? _fechaFin;
@@ -79,23 +84,55 @@
             }
         }
 
+        /// <summary>
+        /// First day of the range. Setting it to a later day than FechaFin moves FechaFin to that
+        /// day, keeping the time of day FechaFin had. A null on either side moves nothing.
+        /// </summary>
         public DateTime? FechaInicio
         {
             get { return _fechaInicio; }
             set
             {
+                // Both fields are settled before any notification, so a listener that reads the
+                // two dates never finds them out of order.
+                bool mueveFin = RangoInvertido(value, _fechaFin);
                 _fechaInicio = value;
+                if (mueveFin)
+                {
+                    _fechaFin = MoverAlDia(_fechaFin.Value, value.Value);
+                }
+
                 RaisePropertyChange("FechaInicio");
-            }
-        }
-
+                if (mueveFin)
+                {
+                    RaisePropertyChange("FechaFin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day of the range. Setting it to an earlier day than FechaInicio moves FechaInicio
+        /// to that day, keeping the time of day FechaInicio had. A null on either side moves
+        /// nothing.
+        /// </summary>
         public DateTime? FechaFin
         {
             get { return _fechaFin; }
             set
             {
+                // Same order as in FechaInicio: settle both fields first, then notify.
+                bool mueveInicio = RangoInvertido(_fechaInicio, value);
                 _fechaFin = value;
+                if (mueveInicio)
+                {
+                    _fechaInicio = MoverAlDia(_fechaInicio.Value, value.Value);
+                }
+
                 RaisePropertyChange("FechaFin");
+                if (mueveInicio)
+                {
+                    RaisePropertyChange("FechaInicio");
+                }
             }
         }
 
@@ -237,6 +274,23 @@
                 _noImportarReferencia = value;
                 RaisePropertyChange("NoImportarReferencia");
             }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the start falls on a later day than the end. The time
+        /// of day is ignored.
+        /// </summary>
+        private static bool RangoInvertido(DateTime? inicio, DateTime? fin)
+        {
+            return inicio.HasValue && fin.HasValue && inicio.Value.Date > fin.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns fecha shifted by whole days onto the day of dia, with its own time of day.
+        /// </summary>
+        private static DateTime MoverAlDia(DateTime fecha, DateTime dia)
+        {
+            return fecha.AddDays((dia.Date - fecha.Date).Days);
         }
     }
 
